A bullet comment that has started sliding cannot be held where it is. When playback stops, or a viewer wants to read a line, it keeps moving until it finishes or its object is disabled, and disabling a moving comment reports it as finished.

Let a caller hold a single comment in place and later let it carry on from the same spot at the same speed, and let callers ask whether it is held. If the comment's end point changes during a hold, it should head for the new end once released. A row whose newest comment is held should take no new comment. Comments never held behave as today.

The slide is a single DOTween move created in MotionAnimation, given a completion callback and restarted at once. The tweener is a private field, so nothing outside the class can reach it, and no member stops it temporarily. Disabling the object is no substitute: by its own comment, the field being non-null is what makes OnDisable send the finish callback, so hiding a comment to freeze it would count as finishing it.

DOTween already does the hard part, since a paused tween keeps its elapsed time and continues from there. I only need a Pause and a Resume on the control that forward to the tweener. The alternative is to kill the move and build another on release, recomputing the duration from the current position. That would work, but it repeats the arithmetic and leaves the tweener null during the hold, which would break the rule that a non-null tweener means an unfinished move. Keeping the same tween means a held comment that gets disabled still reports itself as it does now.

I want an explicit flag rather than treating "has a tweener that is not playing" as held. Those are not quite the same: a tween could be stopped by something else using DOTween directly, and today's handling of that case should not change. The flag therefore records only a hold requested through Pause. The public IsPaused also requires a tweener, so once the move has ended and the field is null, a leftover flag is not reported. MotionAnimation clears the flag before starting, which matters because these objects are probably reused from a pool and a new comment must not inherit an old hold.

The less obvious part is ChangeEndPostion. It retargets only when the tweener is playing, and a paused tween is not playing. Simply adding a pause would make a held comment skip the retarget: the stored points would change while the move still headed for its old end. Take a four-character comment held at x 0 whose move ends at -915, and a new end of -740. Under the present condition the tween keeps -915. With held moves let through, the target becomes -740 minus six characters at 68.75, which is -1152.5, and the duration is 1152.5 / 4000 * 20, or 5.7625 seconds. The speed is unchanged.

ChangeEndValue rewinds the tween with a fresh start value. I don't expect it to start a paused tween, but the hold is the promise being made here, so I call Pause on the tweener again afterwards when the comment is held. It costs nothing if the tween is already paused.

IsPutDate needs attention too. Its check is about the tail having cleared the start by a 275-unit gap, and it makes sense only if the comment ahead keeps moving. Suppose a four-character comment that started at 640 is held at 0. Its tail is at 275, and 275 plus the gap is 550, which is below 640, so a new text of the same length passes today's check. It would then slide at 200 units a second into a comment that is standing still. Answering false while held avoids that, and the normal check applies again after release.

Repeated calls should be harmless. Pause does nothing without a move or when already held, and Resume does nothing unless held. Callers fetch SingleAreaCtrl with GetComponent and then keep it as IBarrageMarqueeDisplay, so whoever wants to hold a comment needs the concrete type. I leave the interface alone, because widening it would oblige any other implementer to follow.

Tests should pin down that a held comment's position stays fixed across frames and that it finishes once after release. They should also cover a retarget during a hold, which must neither move the comment nor lose the new end, a refused row while held, and a reused object that starts moving normally after its previous comment was disabled while held.

@@ -36,10 +36,24 @@
 
         #region 连接序列唯一终点 初始化屏幕弹幕存在动画
         /// <summary>
-        /// Non-null only while a move is active; OnDisable uses this to decide whether to send the
-        /// finish callback.
+        /// Non-null only while a move is active, held or not; OnDisable uses this to decide whether
+        /// to send the finish callback.
         /// </summary>
         DG.Tweening.Tweener tweener;
+        /// <summary>
+        /// Set by Pause, cleared by Resume and by the start of a new move.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// True while an unfinished move is held in place by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused && tweener != null;
+            }
+        }
         /// <summary>
         /// 当前的RectTransform值
         /// </summary>
@@ -129,7 +143,35 @@
             float singleTime = Math.Abs(this.endPostion.x - this.transform.localPosition.x) / 4000f * SingleAreaCtrl.time;
             tweener = this.transform.DOLocalMove(this.endPostion, singleTime).SetEase(Ease.Linear);
             tweener.OnComplete(OnFinish);
+            // A reused object must not inherit the hold of its previous comment.
+            isPaused = false;
             tweener.Restart();
+        }
+
+        /// <summary>
+        /// Holds the comment where it is; does nothing without a move or when already held.
+        /// </summary>
+        public void Pause()
+        {
+            if (tweener == null || IsPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            tweener.Pause();
+        }
+
+        /// <summary>
+        /// Lets a held comment carry on from where it stopped, at the same speed.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            tweener.Play();
         }
 
         private void OnDisable()
@@ -158,6 +200,11 @@
         /// <returns>判断能否在该通道内放置</returns>
         public bool IsPutDate(int num)
         {
+            // A held comment stands still, so a new one behind it would run into it.
+            if (IsPaused)
+            {
+                return false;
+            }
             // First, the tail of this text plus a 275-unit gap must have moved left of its start
             // x. If the new text is no longer than this one, that is enough. Example: travel 1555,
             // this text 4 characters (275), new text 10 characters (687.5). Then 275 * (1555 +
@@ -255,14 +302,19 @@
         public virtual void ChangeEndPostion(Vector3 endTempPostion, Vector3 initialTempPostion)
         {
             //减弹幕间距
-            if (tweener != null && tweener.IsPlaying())
-            {
-                // While moving, the new end is pushed left by the text length plus 2 characters.
-                // The duration is recomputed from the current position at the same speed, and
-                // ChangeEndValue restarts from there.
+            if (tweener != null && (IsPaused || tweener.IsPlaying()))
+            {
+                // While moving or held, the new end is pushed left by the text length plus 2
+                // characters. The duration is recomputed from the current position at the same
+                // speed, and ChangeEndValue restarts from there.
                 endTempPostion = new Vector3(endTempPostion.x - (MText.text.Length + 2)*perDistance, endTempPostion.y, endTempPostion.z);
                 float temp = Math.Abs(endTempPostion.x - this.transform.localPosition.x) / 4000f * SingleAreaCtrl.time;
                 tweener.ChangeEndValue(endTempPostion, temp, true);
+                if (IsPaused)
+                {
+                    // A held comment takes the new end but stays put until Resume.
+                    tweener.Pause();
+                }
             }
             // The stored points change even when no move is playing, so later IsPutDate and
             // DistanceLength calls use them.
